The Scale and Offset overloads for points each spell out their own arithmetic for X and Y. The two Scale methods contain the same multiplication twice, and the two Offset methods the same addition twice; they differ only in where the two operands come from. A correction to one overload can easily miss its partner. Please arrange it so that the rule for scaling and the rule for offsetting each stand in one place. Signatures and results must stay exactly as they are, including negative scale factors and negative offsets, so that callers notice nothing.

There are four public methods here that do two jobs. Scale with a Size multiplies X by Width and Y by Height, and Scale with a double multiplies both coordinates by the same number. Offset with a Size adds Width and Height, and Offset with a Point adds X and Y. Each builds its own new Point from its own pair of expressions, so multiplication per axis is written out twice and addition per axis is written out twice.

Nothing is wrong with the results today. The weakness is that the only real difference between the members of a pair is how the operand is unpacked, yet the unpacking and the arithmetic are tangled in one expression. If the rule for one operation ever changes, two bodies have to change together, and a slip such as using Width on both axes would be easy to overlook in one of them. I want each overload to say only which number belongs to which axis, and the arithmetic to be said once.

The obvious shortcut is to let one overload call the other. For Offset that would work: a Size can be unpacked into a Point, because a Point accepts any coordinates. For Scale it would not. Turning the double into a Size looks natural, but the Size constructor throws an ArgumentException for a negative width or height, and the double overload accepts negative factors today. Going the other way is impossible as well, since two separate factors do not fit into one double.

So I settle on a private method per operation that takes the point and two plain doubles. ScaleAxes multiplies and OffsetAxes adds, and all four public methods hand their numbers over to them. Plain doubles carry no restrictions of their own, so no operand is rejected that is accepted now. I could treat Offset differently and chain its overloads, but then the two pairs would follow two patterns for no benefit. A single method taking the operation as a delegate would fold everything further, but it would hide two very simple expressions behind a lambda, and I find that harder to read than what it replaces.

The naming needs a little care. The WPF Point already has an instance method Offset taking two doubles, and it moves the point in place instead of returning a new one. A private overload here with the same name and the same two numbers would invite someone to write the call in extension form, where the instance method wins and returns nothing. A distinct name avoids that trap, and I state the reason beside the method. ScaleAxes follows the same form for symmetry.

Some values make the equivalence concrete. The point (2, 3) scaled by a Size of 4 by 5 gives (8, 15) under the present expression, and ScaleAxes receives 4 and 5 and gives (8, 15) too. The same point scaled by -1 gives (-2, -3) now and still does, because -1 goes through as two doubles; had it gone through a Size, the call would throw. Offsetting (1, 2) by a Size of 10 by 20 gives (11, 22) before and after, and offsetting it by the Point (-1, -2) gives (0, 0) before and after.

Special values need no separate handling. Each product and each sum has the same two operands in the same order as now, so NaN and infinities spread just as they do today. That includes the empty Size, whose Width and Height are negative infinity: they are read and passed along, never used to construct another Size. The input point is a value, and both private methods build a fresh Point, so the promise in the header that the input stays unchanged still holds. I extend that header with a short description of the arrangement, so that a further overload follows it.

Tests should pin down the four public methods and leave the private ones alone. I would use different factors for the two axes, so that a swapped Width and Height shows up, and a negative double factor, so that nobody later routes it through a Size. For Offset, a Size and a Point holding the same numbers should give equal results, and a Point with negative coordinates should move the point backwards.

@@ -2,6 +2,10 @@
  * Extension helpers for WPF points: rounding, clamping into a rectangle, tolerance-based
  * comparison, scaling, offsetting and swapping axes. Each returns a new Point and leaves the input
  * unchanged.
+ *
+ * The Scale and Offset overloads only decide which number belongs to which axis. The arithmetic
+ * itself is written once per operation, in the private ScaleAxes and OffsetAxes, and a further
+ * overload should go through them as well.
  */
 using PelveNex.Helpers;
 using System;
@@ -46,28 +50,45 @@
         }
         public static Point Scale(this Point p, Size scale)
         {
-            // Scales each axis by its own factor: Width for X and Height for Y.
-            return new Point(p.X * scale.Width, p.Y * scale.Height);
+            // Each axis has its own factor: Width for X and Height for Y.
+            return ScaleAxes(p, scale.Width, scale.Height);
         }
 
         public static Point Scale(this Point p, double scale)
         {
-            return new Point(p.X * scale, p.Y * scale);
+            // Both axes share the factor. It is not wrapped in a Size, because the Size
+            // constructor rejects negative values and a negative factor is valid here.
+            return ScaleAxes(p, scale, scale);
         }
 
         public static Point Offset(this Point p, Size offset)
         {
-            return new Point(p.X + offset.Width, p.Y + offset.Height);
+            // Width moves the point along X and Height along Y.
+            return OffsetAxes(p, offset.Width, offset.Height);
         }
 
         public static Point Offset(this Point p, Point offset)
         {
-            return new Point(p.X + offset.X, p.Y + offset.Y);
+            // The second point is read as a distance per axis, which may be negative.
+            return OffsetAxes(p, offset.X, offset.Y);
         }
 
         public static Point Swap(this Point p)
         {
             return new Point(p.Y, p.X);
         }
+
+        private static Point ScaleAxes(Point p, double factorX, double factorY)
+        {
+            // Scaling is relative to the origin, so a negative factor mirrors the coordinate.
+            return new Point(p.X * factorX, p.Y * factorY);
+        }
+
+        private static Point OffsetAxes(Point p, double deltaX, double deltaY)
+        {
+            // Not named Offset, since Point has an Offset(double, double) of its own that moves
+            // the point in place and would be chosen over an extension method.
+            return new Point(p.X + deltaX, p.Y + deltaY);
+        }
     }
 }
